A caller that needs only one row has no way to say so. `ExecuteReader` accepts a `CommandBehavior` but ignores it, and `ExecuteScalar`, which reads only the first row, still runs with the full configured fetch size, so the provider may prepare rows nobody reads. Please make a `CommandBehavior.SingleRow` request, alone or combined with other flags, ask FDO for one row at a time, and have `ExecuteScalar` do the same. The caller's `FetchSize` must read the same afterwards, all rows must stay reachable, and other behaviors should act as they do today.

The overload of `ExecuteReader` that takes a `CommandBehavior` says in its own summary that the argument is ignored, and its body simply returns the parameterless call. `ExecuteScalar` goes through the parameterless call as well, then does one `Read` and looks at column 0. So the one member that certainly wants a single row asks for it in the same way as a caller about to walk a large result. The default fetch size is 10, and a caller who raises `FetchSize` to 500 for bulk reading also raises it for every scalar lookup on that command.

ADO.NET already has a word for this need. `CommandBehavior.SingleRow` means the caller expects one row, and a provider may use that to tune execution without being obliged to cut the result short. That fits the fetch size exactly, since it governs how rows are transported and not which rows exist. I therefore treat the flag as a hint: the fetch size becomes 1 while the reader is opened, and the reader is otherwise an ordinary one. Enforcing a one-row limit would need support in the reader class, and would change results for anyone who passes the flag today and keeps reading.

For the mechanism I weigh two options. One passes a fetch size down as an argument through every place that configures an FDO command for a query. The other swaps the field for the length of the call and restores it afterwards. The parameterless `ExecuteReader` probably has more than one route to FDO, depending on native parameter support, and each takes its size from `FetchSize`. A swap around that one call covers all of them without widening any private signature, and leaves the parameterless overload alone. The price is that the command briefly holds a different value, which matters only if two threads drive the same command object at once. ADO.NET commands are not generally meant for that, so I accept it.

The restore has to sit in a `finally`. Opening the reader can throw, for instance on a closed connection or a bad statement, and a command left at 1 would quietly slow every later query it runs. With the `finally`, the exception passes through untouched and `FetchSize` reads as before. Restoring straight after the reader is returned should be safe, because FDO takes the fetch size from its own command before execution; I still want to check that the data reader does not consult `FetchSize` later.

`CommandBehavior` is a flags enum, so the test must be a mask and not an equality. `SingleRow` is 8 and `SequentialAccess` is 16. A caller passing both sends 24, and 24 masked with 8 gives 8, so the hint applies. `SequentialAccess` alone masks to 0 and falls through to the plain call, as does `Default`. The remaining flags stay without effect, and the summary should say so now that it can no longer claim the whole argument is ignored.

Take a command with `FetchSize` at 500 and a query matching 25 rows. Under the present lines, both `ExecuteScalar` and `ExecuteReader(CommandBehavior.SingleRow)` open their reader with 500 in effect. Under the new lines, both open it with 1, and `FetchSize` reads 500 again once the reader is open. `ExecuteScalar` still returns column 0 of the first row, or null when there is no row or the value is a database null. A caller who passes `SingleRow` and then reads on still gets all 25 rows, probably with more round trips, which is a fair consequence of the hint.

The explicitly set `FetchSize` loses to the hint on purpose: a command tuned for bulk reads is precisely the one that wastes most on a scalar. The summaries of the default constant and of the property should mention this exception.

Tests should pin down that 1 is in effect for `SingleRow`, for `SingleRow` combined with `SequentialAccess`, and for `ExecuteScalar`; that the configured size is used for `Default`; that `FetchSize` is unchanged after both a successful call and one that throws; and that every row remains readable through a `SingleRow` reader.

@@ -34,10 +34,15 @@
     {
         #region static
         /// <summary>
-        /// Rows per fetch passed to FDO readers unless FetchSize is changed; non-query execution
-        /// does not use it.
+        /// Rows per fetch passed to FDO readers unless FetchSize is changed or the caller asks for
+        /// a single row; non-query execution does not use it.
         /// </summary>
         private const int DefaultFetchSize = 10;
+
+        /// <summary>
+        /// Rows per fetch used in place of FetchSize when the caller expects only one row.
+        /// </summary>
+        private const int SingleRowFetchSize = 1;
         #endregion
 
         #region construction/destruction
@@ -307,10 +312,28 @@
         }
 
         /// <summary>
-        /// The behavior argument is ignored; the result is the same as the parameterless overload.
+        /// Honors <see cref="CommandBehavior.SingleRow"/>, alone or combined with other flags, by
+        /// fetching one row at a time instead of FetchSize rows. It is only a hint: the reader
+        /// still returns every row of the result. All other flags are ignored.
         /// </summary>
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
+            if ((behavior & CommandBehavior.SingleRow) == CommandBehavior.SingleRow)
+            {
+                // The fetch size is handed to FDO while the reader is opened, so the configured
+                // value can be restored as soon as the call returns or throws.
+                int configuredFetchSize = _fetchSize;
+                _fetchSize = SingleRowFetchSize;
+                try
+                {
+                    return ExecuteReader();
+                }
+                finally
+                {
+                    _fetchSize = configuredFetchSize;
+                }
+            }
+
             return ExecuteReader();
         }
 
@@ -327,9 +350,10 @@
         public object ExecuteScalar()
         {
             // Goes through ExecuteReader, so the open-connection check, locking and parameter
-            // handling all apply. Example: a result whose first row holds 42 in column 0 returns
-            // 42, while no rows or a database null returns null rather than DBNull.Value.
-            using (System.Data.IDataReader reader = ExecuteReader())
+            // handling all apply. Only the first row is read, hence the SingleRow hint. Example: a
+            // result whose first row holds 42 in column 0 returns 42, while no rows or a database
+            // null returns null rather than DBNull.Value.
+            using (System.Data.IDataReader reader = ExecuteReader(CommandBehavior.SingleRow))
             {
                 if (reader.Read() && !reader.IsDBNull(0))
                 {
@@ -387,7 +411,9 @@
 
         #region IFetchSize
         /// <summary>
-        /// Part of IFetchSize; only the reader paths pass this value to FDO.
+        /// Part of IFetchSize; only the reader paths pass this value to FDO. ExecuteScalar and
+        /// readers opened with CommandBehavior.SingleRow fetch one row at a time instead, and
+        /// leave the value set here as it was.
         /// </summary>
         public int FetchSize
         {
